When the main counter starts, its stored certificate may be read back, made for the first time, or thrown out and replaced because the file could not be read or decrypted. All three look identical to the calling code. The last case matters most: the fingerprint changes and every paired till stops recognising the counter, yet nothing can tell the shopkeeper why or say that the tills need pairing again. Let a caller that wants to know find out which of the three happened. Existing callers must keep working as they are, and the stored file must not change.

LoadOrCreate gives back an X509Certificate2 and nothing else. Behind that single result sit three quite different situations: the stored file was good and its certificate is in use again, there was no file and a first identity was made, or there was a file that failed and a fresh identity has been written over it. The comment at the top of the method already spells out the cost of the third: the fingerprint changes and every existing pairing breaks. The method knows this at the moment it happens and then lets the knowledge go.

The place where it is lost is the catch block. It takes a CryptographicException, an IOException or an UnauthorizedAccessException, holds only a comment about falling through, and carries on to the same code that serves a first run. From there on, a brand new installation and a counter that has just lost its identity follow the same path and return the same kind of object. I want to keep the recovery, since a counter that starts with a new identity is more useful than one that refuses to start, but the caller should be able to learn that it took place.

A caller could try to work this out alone, by checking for the file before the call or by remembering the last fingerprint and comparing. The first check cannot tell a good load from a replacement, because the file exists beforehand in both. The second needs another piece of saved state that can itself go missing. The method has the exact answer in hand, so it is the right place to give it.

For the shape of the answer I prefer an enum with three values, Loaded, Created and Replaced, over a boolean meaning "new". A boolean would merge Created with Replaced, and those are precisely the two that call for different words on screen: on a first run there is nothing to repair, while after a replacement the tills have to be paired again. I also considered handing the caught exception out, but that makes each caller interpret exception types to reach the same conclusion, and a first run has no exception to hand out at all.

The main counter service calls LoadOrCreate with one argument and puts the result straight into a variable, so the return type has to stay an X509Certificate2. I therefore keep the one-argument form and let it forward to a second form that has an out parameter for the origin. Both carry the windows platform attribute, because both reach the same protected-file code. The existing call compiles unchanged and gets the same certificate; whoever wants to show a message can move to the longer form later.

Inside the method I ask File.Exists once, before the try, and keep the answer in a local called stored. The condition that guards the read then uses that local. If the code after the catch is reached with stored true, the only way there is through a failed read, decryption or load, so the origin is Replaced; with stored false it is Created. That needs no extra flag set in the catch, and asking only once means the report agrees with the branch that was actually taken.

Loaded is assigned only after Load has returned for the decrypted bytes. If the bytes decrypt but are not a usable PKCS#12, Load probably throws a CryptographicException, the catch takes it, and the later assignment decides the origin instead. The finally that zeroes the decrypted bytes still wraps the load, so it runs on success and on failure as it does today.

Take a path whose file holds a few bytes of garbage. At present Unprotect should throw a CryptographicException, the catch swallows it, a new certificate is written over the file and returned, and the caller sees what it would see on a first run. With the new lines the same certificate handling happens, but stored is true and the origin comes out as Replaced. For a path with no file, stored is false and the origin is Created; a second call on that path, under the same user, gives Loaded.

Two edges deserve a thought. A file that disappears between the existence check and the read raises a FileNotFoundException, which is an IOException, so it counts as Replaced; that is fair, since an identity was there and is gone. If writing the new file throws, the exception reaches the caller as before and no origin is promised, because the assignment comes after the move into place.

A test on Windows should use a temporary path and pin the sequence: the first call reports Created, the second reports Loaded with an equal fingerprint, and after the file is overwritten with garbage the third reports Replaced with a different fingerprint. A further call should then report Loaded, showing that a replacement is announced once and not at every start. One assertion that the one-argument form returns the stored certificate covers the forwarding.

@@ -6,6 +6,25 @@
 using System.Text;
 
 namespace QuavaRix.Counters;
+
+/// <summary>
+/// How the main counter came by the certificate it is using, and so whether
+/// the tills already paired with it will still recognise it.
+/// </summary>
+public enum HostCertificateOrigin
+{
+    /// <summary>The stored certificate was read back. Existing pairings hold.</summary>
+    Loaded,
+
+    /// <summary>Nothing was stored yet, so a first certificate was made.</summary>
+    Created,
+
+    /// <summary>
+    /// A certificate was stored but could not be used, so a new one took its
+    /// place. Every till paired before this has to be paired again.
+    /// </summary>
+    Replaced,
+}
 
 /// <summary>
 /// The main counter's own identity on the network: a self-signed certificate,
@@ -79,25 +98,46 @@
     // The file is protected with DPAPI for the current user, with this
     // product's entropy.
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static X509Certificate2 LoadOrCreate(string path)
+    public static X509Certificate2 LoadOrCreate(string path) => LoadOrCreate(path, out _);
+
+    /// <summary>
+    /// Loads the stored certificate, or makes and stores a new one, and says
+    /// which of the two happened.
+    /// </summary>
+    /// <param name="path">Where the protected certificate is kept.</param>
+    /// <param name="origin">
+    /// Whether the certificate was loaded, made for the first time, or made to
+    /// replace a stored one that could not be used.
+    /// </param>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static X509Certificate2 LoadOrCreate(string path, out HostCertificateOrigin origin)
     {
+        // Asked once, so that the origin reported agrees with the branch taken below.
+        var stored = File.Exists(path);
+
         // A file that cannot be read or decrypted, for example one protected under another user,
         // is replaced with a new identity, which changes the fingerprint and breaks every existing
         // pairing.
         try
         {
-            if (File.Exists(path))
+            if (stored)
             {
                 var decrypted = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
                 // The decrypted PKCS#12 holds the private key in the clear, so it is zeroed once
                 // loaded, whether or not loading succeeds.
-                try { return Load(decrypted); }
+                try
+                {
+                    var certificate = Load(decrypted);
+                    origin = HostCertificateOrigin.Loaded;
+                    return certificate;
+                }
                 finally { CryptographicOperations.ZeroMemory(decrypted); }
             }
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
         {
-            // Fall through and make a new one.
+            // Fall through and make a new one. Only a stored file can fail here, so the new one
+            // is reported as a replacement.
         }
 
         var fresh = NewPkcs12();
@@ -109,6 +149,8 @@
             var tmp = path + ".tmp";
             File.WriteAllBytes(tmp, ProtectedData.Protect(fresh, Entropy, DataProtectionScope.CurrentUser));
             File.Move(tmp, path, overwrite: true);
+            // Getting this far with a stored file means that file could not be used.
+            origin = stored ? HostCertificateOrigin.Replaced : HostCertificateOrigin.Created;
             return Load(fresh);
         }
         finally
